The fire, earth, water and air elementals each carry a full copy of the same code: loading a texture into a frame, looking up the dropped upgrade, wrapping it as loot, and returning a sell factor and an upgrade table. Only a few values differ, but the copies hide them, and any change to how elementals drop loot has to be made four times and kept in step.

Make the shared behaviour live in one place, so that each elemental states only what is its own. Nothing may change in play: same textures, drops, prices, upgrade options and Air's shorter drop delay.

The four elementals are meant to be thin, and the header comment says so, but each one repeats four members in full. The constructor loads a texture and builds a Frame, CreateDrop fetches the inventory service and wraps an upgrade in an UpgradeLoot, SellFactor returns a constant, and GetFishUpgrades returns s_upgrades. Read side by side, these bodies are identical except for a texture path, a lowercase key and a number.

The cause is that nothing sits between UpgradeDropFish and the concrete fish. UpgradeDropFish leaves the drop to its subclasses, which is reasonable for a general class, but the elementals all answer in the same way and have no common home for that answer. The file already admits this: a comment in the fire version of CreateDrop explains that Earth, Water and Air repeat the pattern with their own keys.

The cost is practical. If the drop should ever be placed slightly off the fish's Position, or the service fetched in another way, four methods need the same treatment, and a missed one leaves a single element behaving differently with no compiler complaint. The explanatory comments suffer too: the notes on when the service is looked up and what the loot is tied to appear only in the fire class, although they hold for all four.

I introduce an abstract class, ElementalFish, deriving from UpgradeDropFish, and let the four fish derive from it. Its constructor takes the screen, the texture path, the key of the dropped upgrade, the sell factor and the upgrade table. It stores the last three pieces, which matter later, but not the path, which it uses at once to build the Frame. CreateDrop, SellFactor and GetFishUpgrades are then written once, against those stored values.

One alternative is to put the key and a default CreateDrop into UpgradeDropFish itself. I prefer not to, because that class probably serves other fish whose drops need not be single upgrades found by name, and the repetition I am dealing with belongs to the elementals. Another is a static helper that builds the loot from a key. That shortens CreateDrop but still leaves four overrides of it, and it does nothing for the frame, the sell factor or the table.

I also consider abstract properties for the key, the factor and the table instead of constructor arguments. They would work, but every fish would again need several overrides of four lines each just to hand back a literal, which is most of the present bulk. With arguments, a fish reads as one chained call, such as the one passing "earth" and 300 with its own table, and leaving a value out fails to compile.

Constructor arguments have one ordering consequence. The stored values are set only after the UpgradeDropFish constructor has returned, whereas today SellFactor and GetFishUpgrades answer correctly even while that constructor runs. If it asked for either one, it would now get zero or null. A base constructor calling those members would be unusual, so it probably does not happen, but it still has to be checked in UpgradeDropFish. Within ElementalFish I set the three fields before assigning Frame, so anything triggered by that assignment already finds them in place.

Take fire as the first example. Today the constructor loads "Images\\FishFeeder\\FireElemental" with the origin (28, 17), SellFactor gives 100, and CreateDrop asks the inventory for "fire". Afterwards the same path, key and number travel through the chained constructor call: the frame is built from that path with the same origin, SellFactor returns the stored 100, and CreateDrop asks for "fire" and wraps the result with the same Screen, parent and Position.

Air is the more interesting example, since it has an extra member. Its key is "air" and its sell factor 350, and both come back unchanged. Its DropDelay returns base.DropDelay * 0.8f, and since ElementalFish does not override DropDelay, base still resolves to the inherited UpgradeDropFish value. With the 10.0 that the comment there gives, the result remains 8.0. I leave that override where it is, because it is a true difference of Air and not shared behaviour.

I keep the full texture paths as literals in each fish and do not assemble them from a folder and an element name. The saving would be tiny, and a whole asset path can be found with a plain text search when someone renames or moves an image. The keys stay explicit for a similar reason: deriving "fire" from a type name would tie a lookup in the inventory to a class name, and a harmless rename could then break drops.

The lookup itself keeps its timing. The service is still fetched from ServiceCache on every drop and not held in a field, and the upgrade is requested at that moment too. Only the key is stored. The loot also still takes the fish's Position when the drop happens. I carry the comments on these points over to the shared method, where they now describe all four fish.

The upgrade tables stay in their own classes as s_upgrades. A chained constructor call can use a static member, so each fish can pass its table up directly. GetFishUpgrades hands back the same array object as before, so the entries and their order are untouched. All instances of one element go on sharing one table; the new field holds a reference and not a copy.

For the rest of the program the public face stays the same. The concrete class names and their single-argument constructors are kept, which matters because the fire elemental is registered by type together with a creator, created by the feeder screen with a Position initializer, and created from the Joker's upgrade entry. The new class is abstract and its constructor is protected, so nobody can create an elemental without an element. The header comment has to change as well, since it describes every fish as bringing its own CreateDrop.

A test should pin the values per element, because the main risk here is a swapped argument: fire with 100, earth with 300, water with 250 and air with 350, each dropping the upgrade of its own key. It should also check that Air's delay is 0.8 of what another elemental reports, and that each fish offers its own upgrade entries and not a neighbour's. Constructing all four against a loaded content manager covers the texture paths.

@@ -1,7 +1,8 @@
 /*
- * Declares four elemental fish, each a thin subclass of UpgradeDropFish. Each inherits movement,
- * diet and timing, and adds only a texture, a sell factor, an upgrade table and a CreateDrop.
- * Every CreateDrop follows the same path: fetch UpgradeInventoryService from ServiceCache for
+ * Declares four elemental fish and ElementalFish, the UpgradeDropFish subclass they share. The
+ * base builds the frame and answers the sell factor, the upgrade table and CreateDrop from values
+ * that each fish passes to its constructor. Air also shortens the inherited drop delay.
+ * CreateDrop follows one path for all four: fetch UpgradeInventoryService from ServiceCache for
  * Screen.TaptitudeGame, look up one upgrade by a lowercase key, and wrap it in an UpgradeLoot at
  * the fish's current Position. The tables link the classes: Water can become Air, Air downgrades
  * back to Water, Earth downgrades to Beta, and Fire downgrades to Joker.
@@ -20,7 +21,52 @@
 namespace Taptitude.Screens
 {
 	#region Various Elementals
-	public class FireElementalFish : UpgradeDropFish
+    /// <summary>
+    /// Shared behaviour of the elementals. A concrete fish supplies only its own values: texture,
+    /// dropped upgrade, sell factor and upgrade table.
+    /// </summary>
+    public abstract class ElementalFish : UpgradeDropFish
+    {
+        private readonly string _dropKey;
+        private readonly double _sellFactor;
+        private readonly FishUpgrade[] _upgrades;
+
+        /// <summary>
+        /// The dropKey must match an upgrade name the inventory knows. The upgrades table is kept
+        /// by reference, so all fish of one element share it.
+        /// </summary>
+        protected ElementalFish(FishFeederScreen screen, string texturePath, string dropKey,
+            double sellFactor, FishUpgrade[] upgrades)
+            : base(screen)
+        {
+            _dropKey = dropKey;
+            _sellFactor = sellFactor;
+            _upgrades = upgrades;
+            Frame = new Frame(screen.Content.Load<Texture2D>(texturePath), new Vector2(28, 17));
+        }
+
+        protected override Loot CreateDrop(Sprite parent)
+        {
+            // The service is looked up again on every drop rather than kept in a field.
+            UpgradeInventoryService inventory = ServiceCache<UpgradeInventoryService>.Get(Screen.TaptitudeGame);
+            Upgrade upgrade = inventory.GetUpgrade(_dropKey);
+            // The loot is tied to the parent sprite passed in and to this fish's Position at the
+            // moment of the drop.
+            return new UpgradeLoot(Screen, upgrade, parent, Position);
+        }
+
+        public override double SellFactor
+        {
+            get { return _sellFactor; }
+        }
+
+        public override IEnumerable<FishUpgrade> GetFishUpgrades()
+        {
+            return _upgrades;
+        }
+    }
+
+	public class FireElementalFish : ElementalFish
     {
         public static readonly Rectangle SourceRect = new Rectangle(140, 57, 48, 34);
         
@@ -44,38 +90,12 @@
         };
 
         public FireElementalFish(FishFeederScreen screen)
-            : base(screen)
-        {
-            Frame = new Frame(screen.Content.Load<Texture2D>("Images\\FishFeeder\\FireElemental"), new Vector2(28, 17));
-        }
-
-        protected override Loot CreateDrop(Sprite parent)
-        {
-            // The service is looked up again on every drop rather than kept in a field.
-            UpgradeInventoryService inventory = ServiceCache<UpgradeInventoryService>.Get(Screen.TaptitudeGame);
-            // The key must match an upgrade name the inventory knows. Earth, Water and Air repeat
-            // this pattern with their own keys.
-            Upgrade fire = inventory.GetUpgrade("fire");
-            // The loot is tied to the parent sprite passed in and to this fish's Position at the
-            // moment of the drop.
-            return new UpgradeLoot(Screen, fire, parent, Position);
-        }
-
-        /// <summary>
-        /// Sell factors differ per element: Fire 100, Earth 300, Water 250 and Air 350.
-        /// </summary>
-        public override double SellFactor
-        {
-            get { return 100; }
-        }
-
-        public override IEnumerable<FishUpgrade> GetFishUpgrades()
-        {
-            return s_upgrades;
+            : base(screen, "Images\\FishFeeder\\FireElemental", "fire", 100, s_upgrades)
+        {
         }
    }
 
-    public class EarthElementalFish : UpgradeDropFish
+    public class EarthElementalFish : ElementalFish
     {
         public static readonly Rectangle SourceRect = new Rectangle(140, 127, 48, 34);
 
@@ -100,30 +120,12 @@
         };
 
         public EarthElementalFish(FishFeederScreen screen)
-            : base(screen)
-        {
-            Frame = new Frame(screen.Content.Load<Texture2D>("Images\\FishFeeder\\EarthElemental"), new Vector2(28, 17));
-        }
-
-        protected override Loot CreateDrop(Sprite parent)
-        {
-            UpgradeInventoryService inventory = ServiceCache<UpgradeInventoryService>.Get(Screen.TaptitudeGame);
-            Upgrade earth = inventory.GetUpgrade("earth");
-            return new UpgradeLoot(Screen, earth, parent, Position);
-        }
-
-        public override double SellFactor
-        {
-            get { return 300; }
-        }
-
-        public override IEnumerable<FishUpgrade> GetFishUpgrades()
-        {
-            return s_upgrades;
-        }
-    }
-
-    public class WaterElementalFish : UpgradeDropFish
+            : base(screen, "Images\\FishFeeder\\EarthElemental", "earth", 300, s_upgrades)
+        {
+        }
+    }
+
+    public class WaterElementalFish : ElementalFish
     {
         public static readonly Rectangle SourceRect = new Rectangle(140, 92, 48, 34);
 
@@ -157,29 +159,11 @@
         };
 
         public WaterElementalFish(FishFeederScreen screen)
-            : base(screen)
-        {
-            Frame = new Frame(screen.Content.Load<Texture2D>("Images\\FishFeeder\\WaterElemental"), new Vector2(28, 17));
-        }
-
-        protected override Loot CreateDrop(Sprite parent)
-        {
-            UpgradeInventoryService inventory = ServiceCache<UpgradeInventoryService>.Get(Screen.TaptitudeGame);
-            Upgrade water = inventory.GetUpgrade("water");
-            return new UpgradeLoot(Screen, water, parent, Position);
-        }
-
-        public override double SellFactor
-        {
-            get { return 250; }
-        }
-
-        public override IEnumerable<FishUpgrade> GetFishUpgrades()
-        {
-            return s_upgrades;
-        }
-    }
-    public class AirElementalFish : UpgradeDropFish
+            : base(screen, "Images\\FishFeeder\\WaterElemental", "water", 250, s_upgrades)
+        {
+        }
+    }
+    public class AirElementalFish : ElementalFish
     {
         public static readonly Rectangle SourceRect = new Rectangle(192, 92, 48, 34);
 
@@ -201,9 +185,8 @@
         };
 
         public AirElementalFish(FishFeederScreen screen)
-            : base(screen)
-        {
-            Frame = new Frame(screen.Content.Load<Texture2D>("Images\\FishFeeder\\AirElemental"), new Vector2(28, 17));
+            : base(screen, "Images\\FishFeeder\\AirElemental", "air", 350, s_upgrades)
+        {
         }
         /// <summary>
         /// Scales the inherited UpgradeDropFish delay of 10.0 by 0.8, giving 8.0. Air therefore
@@ -216,22 +199,6 @@
                 return base.DropDelay * 0.8f;
             }
         }
-        protected override Loot CreateDrop(Sprite parent)
-        {
-            UpgradeInventoryService inventory = ServiceCache<UpgradeInventoryService>.Get(Screen.TaptitudeGame);
-            Upgrade air = inventory.GetUpgrade("air");
-            return new UpgradeLoot(Screen, air, parent, Position);
-        }
-
-        public override double SellFactor
-        {
-            get { return 350; }
-        }
-
-        public override IEnumerable<FishUpgrade> GetFishUpgrades()
-        {
-            return s_upgrades;
-        }
     }
     #endregion
 }
